The 校庆 popup tells the player how much was donated, but on a 100th or 1000th year nothing in it can say that the sum was doubled or quadrupled because of the year. Let the hold_desc template show that multiplier as {3}, leaving donation amounts and existing texts unchanged.

For a held 校庆, the handler credits the donation to Money and formats hold_desc with three values: the current year, the cost and the donation. The year rule sits at the end of GenerateDonate, where donate is doubled when successive % 100 is 0 and doubled again when successive % 1000 is 0. Only the final sum comes back, so the popup code has no idea whether a large figure comes from good students or from the calendar. A template that uses {3} today makes string.Format throw, because only indexes 0 to 2 are supplied.

I want the year rule in one place that both the calculation and the popup can use. Repeating the two modulo checks beside the popup would be shorter, but the reported multiplier could then drift from the one actually applied. Returning it from GenerateDonate through an out parameter would also work, yet the value depends on nothing but the year, so a small method taking the year is simpler. GenerateDonate multiplies by its result, and the popup passes the same result as a fourth argument.

Take a donate value of 3500 before the year rule. In year 100 the present lines give 7000 and the popup can show only 7000; with the new lines it is still 7000, and {3} is 2. In year 1000 both checks match, so the amount is 14000 before and after, with {3} equal to 4. In year 57 the amount stays 3500 and {3} is 1.

Templates that stop at {2} render as before, since string.Format ignores surplus arguments. The multiplier describes the year and not the sum, so a zero donation in year 100 still yields 2; whoever words the template should keep that in mind. {2} already includes the multiplier, which the comment on the arguments should make clear. Tests should pin years 57, 100, 1000 and 2000 for both the credited amount and {3}, plus a template without {3}.

@@ -45,16 +45,18 @@
                 {
                     // The donation is credited to Money before the text is formatted, so the popup
                     // reports the amount actually added. Template arguments are {0} current year,
-                    // {1} the activity cost and {2} the donation.
+                    // {1} the activity cost, {2} the donation and {3} the year's multiplier, which
+                    // {2} already includes.
                     case ActivityType.校庆:
                         {
                             long donate = GenerateDonate(item_conf);
                             _main_info.Attr.Money.Change(donate);
                             int successive = _main_info.TimeMgr.CurrentYear;
+                            int multiple = AnniversaryMultiple(successive);
 
                             _popup_ctrl.StartShow()
                                         .SetTitle(_form_info.title)
-                                        .SetContent(string.Format(LanguageTool.Get(item_conf.hold_desc), successive, DescribeTool.ValueAddUnit(cost_conf.cost), DescribeTool.ValueAddUnit(donate)))
+                                        .SetContent(string.Format(LanguageTool.Get(item_conf.hold_desc), successive, DescribeTool.ValueAddUnit(cost_conf.cost), DescribeTool.ValueAddUnit(donate), multiple))
                                         .AddButton(_form_info.first, Finish)
                                         .FinishShow();
                         } break;
@@ -143,17 +145,26 @@
             // Example: cost 10000 and donate_ratio 0.35 give 3500. The fractional part is dropped
             // by the long cast.
             long donate = (long)(cost_conf.cost * ratio);
+            return donate * AnniversaryMultiple(successive);
+        }
+
+        /// <summary>
+        /// How many times over the donation counts in the given year: 1, 2 or 4.
+        /// </summary>
+        int AnniversaryMultiple(int year)
+        {
+            int multiple = 1;
             // Year 100 matches only this check and doubles once. Year 1000 or 2000 matches both
             // checks, so the donation is quadrupled.
-            if (successive % 100 == 0)
+            if (year % 100 == 0)
             {
-                donate *= 2;
+                multiple *= 2;
             }
-            if (successive % 1000 == 0)
+            if (year % 1000 == 0)
             {
-                donate *= 2;
+                multiple *= 2;
             }
-            return donate;
+            return multiple;
         }
     }
 }
